The Produto mapping spells out the same two rules again and again. Nine boolean flags each repeat the pairing of a column with BoolStrTFTypeConverter, and three child collections each repeat the same cascade, lazy, inverse and id_produto settings. Forgetting one line in a new flag or collection gives a mapping that still compiles but behaves differently from its neighbours. Each rule should be stated once, with the flags and collections only naming what differs between them. Columns, converters, cascades, loading and mapping order must stay exactly as they are today.

The constructor carries two conventions that exist only by repetition. The first is that a boolean flag on Produto is mapped to a named column and read and written through BoolStrTFTypeConverter. The second is that a child collection is a lazy, inverse bag with Cascade.All, keyed on id_produto and declared as one-to-many. Neither rule has a place of its own, so each is restated in full wherever it applies.

The flag rule appears nine times: once for LancarUltimoPrecoVendaCliente, and then eight times in a row from SelecionarTipoPreco to ParticipaConvenio. In every one of those blocks only the property and the column name vary. The map.Type call is identical each time, including its null argument. The comment on the first flag even says that the same pairing repeats for each flag below, which admits that the rule has to be copied by hand.

The collection rule appears three times, for CodigosAuxiliares, Precos and IndicesProducao. Here only the property varies, because all three use id_produto as the key column. The comments above the second and third bags say that they follow the same rules, yet nothing in the code ties them to the first one. Somebody changing one bag has to remember the other two.

The real risk is an omission that the compiler cannot catch. If a tenth flag is added with map.Column but without map.Type, it is valid code, and NHibernate falls back to its default boolean handling for that column. A fourth collection without Inverse(true) also compiles, but then the parent side manages the foreign key instead of the child. Both mistakes would only show up when data is read or written.

I therefore want one private method for each rule, with the constructor calling it. MapearFlag takes the property expression and the column name, and MapearFilhos takes only the collection expression. A new flag then cannot be mapped through MapearFlag without its converter, and a new collection cannot miss one of its four settings. The constructor also becomes shorter, and a reader can see the property and column pairs side by side.

I considered a loop over an array of flags, but the properties are chosen by lambda expressions, and the array would need one common expression type. I also considered a shared base class or an extension method that other mappings could use. Other entities probably have similar flags, but I would have to check that first. Private methods keep the change inside this class and commit nobody else to the convention.

The signature of MapearFlag needs some care. The flag properties are declared on Produto, and some of them may be nullable rather than plain bool. Fixing the expression to Func<Produto, bool> could therefore fail to compile for such a property. I make the method generic in TFlag and pass the expression straight to Property, so the property type is inferred exactly as it is in the present calls.

MapearFilhos is generic in TElement for a similar reason. Bag expects an expression that returns IEnumerable<TElement>, and the three collections hold different child types. Declaring the parameter with that same shape lets the compiler infer the element type at each call, as it already does when Bag is called directly. No child class has to be named in this mapping. The two signatures need System.Linq.Expressions for Expression and System.Collections.Generic for IEnumerable, so both namespaces have to be imported.

Take TravarVenda as a first example. Under the present lines, Property receives m => m.TravarVenda, the column is set to "travar_venda", and the type is set to BoolStrTFTypeConverter with null parameters. Under the new lines, MapearFlag(m => m.TravarVenda, "travar_venda") passes the same expression to Property, then sets the same column and the same type with the same null. The property ends up with an identical mapping.

Take Precos as a second example. Today its Bag call sets Cascade.All, CollectionLazy.Lazy, Inverse(true) and the key column "id_produto", and then declares OneToMany. MapearFilhos(b => b.Precos) makes those same calls in that same order, so deleting a Produto still cascades to its prices, and the collection still loads on first access. The one thing that differs is where the settings are written down.

The column name is captured by the lambda inside MapearFlag, so I want to be sure that it cannot leak between flags. Each call has its own coluna parameter, and therefore its own captured variable. Even if NHibernate ran the mapping action later rather than at once, "pis_st" and "cofins_st" could not be mixed up. A shared variable in a loop would have needed more thought on this point.

Order matters to me as well, because NHibernate probably emits properties in the order in which they are declared. Each call therefore stays where its block stands today: the first flag remains directly after CEST, and the other eight remain between AliquotaStConsumidorFinal and DataInatividade. The three collections still follow the Empresa and AmbienteProduto references. DataInatividade keeps its own block, since it uses NHibernateUtil.Date and is not a flag.

The comments have to move along with the rules. The explanation of the converter belongs on MapearFlag, and the one about cascade, inverse and lazy loading belongs on MapearFilhos. The important warning there is that each child must point back to its Produto, because otherwise id_produto is not written. That warning applies equally to all three collections, so it reads better on the shared method than above the first bag. The two remarks that later bags follow the same rules become unnecessary.

A test should compile this mapping with NHibernate's ModelMapper and inspect the result. It should check that all nine flags have their present column names and use BoolStrTFTypeConverter. It should also check that the three bags are lazy and inverse, cascade all and have id_produto as their key column. Comparing the generated mapping XML from before and after the change would be the strongest check, because the two outputs ought to be the same.

@@ -7,6 +7,8 @@
  * product.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
@@ -54,50 +56,20 @@
             Property(m => m.CodigoIdentificacaoConfigPisCofins, map => map.Column("codigo_identificacao_pis_cofins"));
             Property(m => m.NCM, map => map.Column("ncm"));
             Property(m => m.CEST, map => map.Column("cest"));
-            Property(m => m.LancarUltimoPrecoVendaCliente, map => {
-                map.Column("lanc_vr_ult_vnd_cli_pdv");
-                // The flag is read and written through BoolStrTFTypeConverter instead of
-                // NHibernate's default boolean handling. The null argument passes no parameters to
-                // that type. The same pairing repeats for each flag below.
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
+            MapearFlag(m => m.LancarUltimoPrecoVendaCliente, "lanc_vr_ult_vnd_cli_pdv");
 
             Property(m => m.PercentualLimiteDesconto, map => map.Column("percentual_limite_desconto"));
             // The property name says aliquota, but the column is the
             // percentual_st_consumidor_final field.
             Property(m => m.AliquotaStConsumidorFinal, map => map.Column("percentual_st_consumidor_final"));
-            Property(m => m.SelecionarTipoPreco, map => {
-                map.Column("selecionar_tipo_preco");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(m => m.SomarApenasUmVolume, map => {
-                map.Column("somar_apenas_um_volume");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(m => m.LancarItensIndiceProducao, map => {
-                map.Column("lancar_itens_indice_producao");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(m => m.PisST, map => {
-                map.Column("pis_st");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(m => m.CofinsST, map => {
-                map.Column("cofins_st");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(m => m.LerPesoBalanca, map => {
-                map.Column("ler_peso_balanca");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(m => m.TravarVenda, map => {
-                map.Column("travar_venda");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(m => m.ParticipaConvenio, map => {
-                map.Column("participa_convenio");
-                map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
+            MapearFlag(m => m.SelecionarTipoPreco, "selecionar_tipo_preco");
+            MapearFlag(m => m.SomarApenasUmVolume, "somar_apenas_um_volume");
+            MapearFlag(m => m.LancarItensIndiceProducao, "lancar_itens_indice_producao");
+            MapearFlag(m => m.PisST, "pis_st");
+            MapearFlag(m => m.CofinsST, "cofins_st");
+            MapearFlag(m => m.LerPesoBalanca, "ler_peso_balanca");
+            MapearFlag(m => m.TravarVenda, "travar_venda");
+            MapearFlag(m => m.ParticipaConvenio, "participa_convenio");
             Property(m => m.DataInatividade, map => {
                 map.Column("data_inatividade");
                 // NHibernateUtil.Date keeps only the date part, so any time of day on
@@ -112,34 +84,28 @@
             ManyToOne(m => m.Empresa, map => map.Column("id_empresa"));
             ManyToOne(m => m.AmbienteProduto, map => map.Column("id_ambiente"));
 
-            // A bag is unordered and allows duplicates. Cascade.All saves, updates and deletes
-            // auxiliary codes along with the product. Inverse(true) leaves the id_produto foreign
-            // key to the child side, so each child must point back to its Produto or the key is
-            // not written. Lazy loading means the collection needs an open session on first
-            // access.
-            Bag(b => b.CodigosAuxiliares, collectionMap => {
-                collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("id_produto"));
-            }, rm => {
-                rm.OneToMany();
+            MapearFilhos(b => b.CodigosAuxiliares);
+
+            MapearFilhos(b => b.Precos);
+
+            MapearFilhos(b => b.IndicesProducao);
+        }
+
+        // A flag is read and written through BoolStrTFTypeConverter instead of NHibernate's
+        // default boolean handling. The null argument passes no parameters to that type.
+        private void MapearFlag<TFlag>(Expression<Func<Produto, TFlag>> propriedade, string coluna) {
+            Property(propriedade, map => {
+                map.Column(coluna);
+                map.Type(typeof(BoolStrTFTypeConverter), null);
             });
+        }
 
-            // Prices follow the same rules as the auxiliary codes: they are cascaded, inverse on
-            // id_produto and lazily loaded.
-            Bag(b => b.Precos, collectionMap => {
-                collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("id_produto"));
-            }, rm => {
-                rm.OneToMany();
-            });
-
-            // Production indices follow the same rules: they are cascaded, inverse and lazy, and
-            // each child needs its Produto reference set before flush.
-            Bag(b => b.IndicesProducao, collectionMap => {
+        // A bag is unordered and allows duplicates. Cascade.All saves, updates and deletes the
+        // children along with the product. Inverse(true) leaves the id_produto foreign key to the
+        // child side, so each child must point back to its Produto or the key is not written.
+        // Lazy loading means the collection needs an open session on first access.
+        private void MapearFilhos<TElement>(Expression<Func<Produto, IEnumerable<TElement>>> colecao) {
+            Bag(colecao, collectionMap => {
                 collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
                 collectionMap.Lazy(CollectionLazy.Lazy);
                 collectionMap.Inverse(true);
